The startup check on the configuration table gives the same answer in two different situations: the login has no SELECT permission, or the server cannot resolve the table name at all. Both end in `false` and the same "Could not select from" error, so an operator may start granting rights when the connection really points at the wrong database.

Callers should be able to learn which case applies, and the log should word the unresolved case differently. The existing yes/no check must keep its signature and results, and failures to reach the database must surface as they do now.

The check asks the server through `HAS_PERMS_BY_NAME`, and the comment above the query constant already says that three answers can come back: 1 for a permission that is held, 0 for one that is not, and NULL when a name or class is not valid. The code then folds 0 and NULL into one condition, writes one error text and returns `false`. So the knowledge is there at the point of decision and is thrown away one line later.

That matters because the two answers call for different repairs. A 0 means the table resolved and the login needs a grant. A NULL means the lookup of `[dbo].[ConsoleConfiguration]` failed, which probably points at a connection string naming the wrong database, or a schema that has not been created yet. Someone who reads "Could not select from [dbo].[ConsoleConfiguration]." in the second case is led towards permissions, where there is nothing to mend.

I want the three answers to exist as a type. An enum `ConfigurationTableAccess` with `Unresolved`, `Denied` and `Granted` mirrors what the function returns, and a public method `GetConfigurationTableAccessAsync` hands it out. I put `Unresolved` first so that it is the default value: a variable of this type that nobody has assigned then never reads as granted. I nest the enum in the validator, since it describes only that class's answer and cannot collide with another type in the namespace.

I considered only splitting the error text and leaving the boolean as the sole result. That would help whoever reads the log, but a caller that wants to show a fitting message would still have nothing to work with. Changing `DoesCurrentUserHaveRequiredPermissionsAsync` itself to return the enum is worse, because `ConsoleStateExaminer` awaits it with `CancellationToken.None` and returns the value directly. That method therefore stays, with the same name, parameter and `Task<Boolean>`, and becomes a comparison of the new answer with `Granted`.

Two inputs show the difference. If the server answers `DBNull`, the present condition is true on its first half, the log gets "Could not select from [dbo].[ConsoleConfiguration]." and the caller gets `false`. With the new lines the log says the table could not be found in the database or is not visible to the login, the detailed method gives `Unresolved`, and the boolean method still gives `false`. If the server answers 0, the present text is the right one, so it stays word for word; the detailed method gives `Denied` and the boolean is `false` again. An answer of 1 passes both tests and becomes `Granted`, hence `true`.

The order of the tests has to survive the split. The cast `(Int32)result` fails on a `DBNull`, and today the short-circuiting `||` protects it. With two separate `if` statements the first one returns, so the cast is still reached only when the value is not `DBNull`, and the comment that explains this remains true. I word the new error carefully, because SQL Server can hide metadata from a login with few rights: "could not be found" alone would claim more than a NULL proves, so the text also allows for a table the login may not see.

The existing body moves under the new method as it is, so the `SqlException` handler covers both entry points. The boolean method only awaits, so a wrapped `DbAccessLayerException` or a cancellation passes through it without further handling. I keep the error tracing beside the decision instead of moving it into the boolean method. Both ways in then log the same thing exactly once, and the error is still written before the method returns.

Some comments need to follow. The file header says a zero or NULL answer is logged and returns `false`, and that callers see either a boolean or the exception; with a second entry point neither sentence is the whole truth. I reword it to name the three outcomes and to say what the boolean check does with them. The comment on the query constant gains a pointer to the enum, so the mapping can be found from either end.

A test should pin the mapping against a real database, since the class opens its own connection. Three setups suffice: a login with SELECT on the table, a login that sees the table but is denied SELECT, and a database without the table. Each should check the enum value, the boolean, and which of the two error texts is traced. The denied setup needs some care, because I still have to check whether a login with no rights on the table at all gets 0 or NULL from the server.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the configured database login may SELECT from the console configuration table. It
  * opens a connection and runs HAS_PERMS_BY_NAME with the table name, securable class and
- * permission passed as typed parameters. A zero or NULL answer is logged as an error and returns
- * false. Any SqlException from opening or querying is wrapped in a DbAccessLayerException, so
- * callers see either a boolean or that exception.
+ * permission passed as typed parameters. The answer is reported as granted, denied or unresolved.
+ * The last two are logged as errors with separate texts, and the boolean check returns false for
+ * both. Any SqlException from opening or querying is wrapped in a DbAccessLayerException, so
+ * callers see either an answer or that exception.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// HAS_PERMS_BY_NAME returns 1 when the current principal holds the permission, 0 when it
-        /// does not, and NULL when a name or class is not valid.
+        /// does not, and NULL when a name or class is not valid. <see cref="ConfigurationTableAccess"/>
+        /// has one member for each of these answers.
         /// </summary>
         private const String QuerySelectOnConfiguration = "SELECT HAS_PERMS_BY_NAME(@pSecurable, @pSecurableClass, @pPermission)";
         private const String PropertySecurable = "@pSecurable";
@@ -36,7 +38,41 @@
         private const String ConfigurationSecurableClassName = "OBJECT";
         private const String ConfigurationPermissionName = "SELECT";
 
+        /// <summary>
+        /// The server's answer to the question whether the login may read the configuration table.
+        /// </summary>
+        public enum ConfigurationTableAccess
+        {
+            /// <summary>
+            /// The table name did not resolve: the table is missing from the database or the login
+            /// may not see it. This is the default value, so an unset answer never reads as granted.
+            /// </summary>
+            Unresolved = 0,
+            /// <summary>
+            /// The table resolved, but the login does not hold the SELECT permission.
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// The login holds the SELECT permission.
+            /// </summary>
+            Granted
+        }
+
+        /// <summary>
+        /// Returns true only when the login may SELECT from the configuration table. Use
+        /// <see cref="GetConfigurationTableAccessAsync"/> to learn why the answer is false.
+        /// </summary>
         public static async Task<Boolean> DoesCurrentUserHaveRequiredPermissionsAsync(CancellationToken cancellationToken)
+        {
+            var access = await GetConfigurationTableAccessAsync(cancellationToken).ConfigureAwait(false);
+            return access == ConfigurationTableAccess.Granted;
+        }
+
+        /// <summary>
+        /// Asks the server for the login's access to the configuration table and keeps a missing
+        /// permission apart from a table that cannot be resolved.
+        /// </summary>
+        public static async Task<ConfigurationTableAccess> GetConfigurationTableAccessAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -58,13 +94,19 @@
 
                         // DBNull is tested first so the unboxing cast only runs on a real int
                         // value.
-                        if ((result is DBNull) || ((Int32)result == 0))
+                        if (result is DBNull)
+                        {
+                            Trace.Out().Error(ConfigurationSecurableName
+                                + " could not be found in the database or is not visible to the login.");
+                            return ConfigurationTableAccess.Unresolved;
+                        }
+                        if ((Int32)result == 0)
                         {
                             Trace.Out().Error("Could not select from " + ConfigurationSecurableName + ".");
-                            return false;
+                            return ConfigurationTableAccess.Denied;
                         }
                     }
-                    return true;
+                    return ConfigurationTableAccess.Granted;
                 }
             }
             catch (SqlException e)
